The flower piece's animation timings are fixed in code: the appear pulse lasts 0.2 seconds, the swing 4 seconds, and the delayed select waits 0.1 seconds. Designers cannot tune them per prefab without changing the script. Worse, a dying flower waits for the animator's end state with no upper limit, so a controller that never reaches that state leaves the piece on the board for good. Please make these timings adjustable in the inspector, with defaults that match today's values. Also add an optional cap on how long a dying flower waits before it is removed anyway.

Today the timings live as literals inside the coroutines. `Appear` sets `isAppearParam`, yields `WaitForSeconds(0.2f)` and clears it. `SwingRoutine` holds `isSwingParam` for `WaitForSeconds(4.0f)`. `SelectEnumerator`, on selection, waits `WaitForSeconds(0.1f)` before it changes `status` and shows `selectedObject`. The only way to change any of them is to edit the class, and every prefab that uses `FlowerObject` then changes together. The doc comments repeat the same numbers.

The larger weakness is in `DestroyFlowerRoutine`. It sets the `dead` bool and then polls once per frame until `GetCurrentAnimatorStateInfo(0).nameHash` equals the hash of `end_status_name`. Its own comment admits that if the controller never enters that state, the object is never destroyed. A misnamed state, a missing transition or a controller swapped on one prefab would leave a dead flower on the board with its coroutine spinning. The cell that called `DestroyFlower` has probably already let go of it.

I want one change that puts these timings in the designer's hands. It adds four public float fields next to `anim`: `appearDuration`, `swingDuration`, `selectDelay` and `deadTimeout`. The first three default to 0.2, 4.0 and 0.1, the exact literals they replace, so nothing changes unless someone edits them. `deadTimeout` defaults to zero, and zero means "no limit". That keeps the present death behaviour for every existing prefab. Unity runs field initialisers before it applies serialized data, so prefabs saved before these fields existed should pick up the defaults rather than zeros. I still need to check that on one saved prefab. The example scene that builds a flower in code will get the defaults the same way.

I considered keeping the literals and adding only the death timeout. But the request is about tuning feel per prefab, and the swing and appear durations are the obvious knobs. A single global setting would also be possible, for instance on the play settings. That would stop two flower prefabs from differing, and this class is already the unit designers configure: `anim`, the marker objects and the labels are all assigned on the component.

Negative values make no sense for any of the four fields, so I add an `OnValidate` that clamps each to at least zero with `Mathf.Max`. For the durations a negative `WaitForSeconds` would just finish on the next frame. For the timeout, clamping to zero folds negatives into "no limit", so the doc comment only needs to describe zero. `OnValidate` runs only in the editor when values change, and the class is already `ExecuteInEditMode`, so this fits.

The coroutines change only in what they wait for. `Appear` waits `appearDuration`, `SwingRoutine` waits `swingDuration`, and `SelectEnumerator` waits `selectDelay`. The structure of each stays as it is. The known overlap in `SwingRoutine` also stays: a second `FireSwing` inside the window starts another routine, and the first one's reset still clears the flag at its own mark. Fixing that is a different change, so I only reword that comment to speak of `swingDuration` instead of four seconds. `BonusPlayManager` guards `FireSwing` with `IsSwing()`, so in practice the overlap mostly comes from other paths.

For the death cap, the loop keeps the same condition against `Animator.StringToHash(end_status_name)`. Inside it, a local `waited` accumulates `Time.deltaTime` after each `yield return null`. Before yielding, the loop breaks out when `deadTimeout > 0f && waited >= deadTimeout`. After the break, control falls through to the existing `Destroy(this.gameObject)`, so both exits lead to the same teardown. The check sits before the yield so that a timeout reached during the last frame takes effect at the top of the next iteration. The path without an animator is untouched and still destroys at once.

I use scaled `Time.deltaTime` on purpose. The animator normally advances on scaled time, so if the game is paused with a time scale of zero, the death animation pauses and the timeout pauses with it. The timeout won't cut the animation short while the game is paused. If a prefab's animator runs on unscaled time, that choice would be slightly off, but I expect the normal update mode here.

Two examples make the behaviour concrete. Take a flower whose controller never enters `EndStatus`. With the current lines `DestroyFlowerRoutine` loops forever. With the new lines and `deadTimeout` left at 0, it also loops forever, as before. With `deadTimeout` set to 1.5, `waited` crosses 1.5 after roughly a second and a half of frames, the loop breaks and the object is destroyed. For a swing with `swingDuration` at 2, `isSwing` is true from `FireSwing` and cleared after two seconds instead of four. With the default of 4.0 it behaves exactly as today.

The comments have to follow the code. The `Appear` summary now says the flag is held for `appearDuration` seconds, 0.2 by default. The `SelectEnumerator` summary says it waits `selectDelay` seconds. The `DestroyFlowerRoutine` summary and its inline comment explain that the endless wait now happens only when `deadTimeout` is zero. No public name changes, and no signature changes. `DestroyFlower`, `FireSwing`, `DoAppearEffect` and `SelectFlower` are called exactly as before by the board, cell and play managers. `SelectFlower` has no timing and is not touched.

Several things are worth pinning in a test, probably as a play-mode test that builds a flower the way the example scene does. With default fields, `IsSwing()` is true just after `FireSwing` and false after four seconds. With `swingDuration` at 0.5 it is false after half a second. With an animator whose controller has no `EndStatus` state and `deadTimeout` at 0.5, the game object is gone after about half a second. With `deadTimeout` at 0, it is still alive well after that. A flower without an animator is still destroyed immediately. An edit-mode check can confirm that setting a negative value in the inspector snaps back to zero.

One edge remains. If someone sets `appearDuration` or `selectDelay` to zero, `WaitForSeconds(0)` still yields one frame, so the flag is visible for a single frame rather than not at all. That matches how Unity treats the wait. It is reasonable for an inspector option, so I won't special-case it.

@@ -31,6 +31,28 @@
 	public AnimationStatus animStatus;
 	public Animator anim;
 	
+	/// <summary>
+	/// Seconds the isAppear flag stays set when DoAppearEffect runs.
+	/// </summary>
+	public float appearDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds the isSwing flag stays set after FireSwing.
+	/// </summary>
+	public float swingDuration = 4.0f;
+	
+	/// <summary>
+	/// Seconds SelectEnumerator waits after starting the select animation before status and the
+	/// marker change.
+	/// </summary>
+	public float selectDelay = 0.1f;
+	
+	/// <summary>
+	/// Longest time, in seconds, DestroyFlowerRoutine waits for the end state before destroying the
+	/// object anyway. Zero waits without limit.
+	/// </summary>
+	public float deadTimeout = 0f;
+	
 	public GameObject selectedObject;
 	public GameObject selectedByItem;
 	
@@ -266,6 +288,17 @@
 		selectedByItem.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Keeps the timing options from going negative when they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		appearDuration = Mathf.Max(0f, appearDuration);
+		swingDuration = Mathf.Max(0f, swingDuration);
+		selectDelay = Mathf.Max(0f, selectDelay);
+		deadTimeout = Mathf.Max(0f, deadTimeout);
+	}
+	
 	void Update ()
 	{
 		UpdateCell();
@@ -309,13 +342,13 @@
 	}
 	
 	/// <summary>
-	/// Holds isAppear true for 0.2 seconds, then clears it.
+	/// Holds isAppear true for appearDuration seconds (0.2 by default), then clears it.
 	/// </summary>
 	IEnumerator Appear()
 	{
 		if( anim != null ) 
 		anim.SetBool(isAppearParam, true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(appearDuration);
 		if( anim != null ) 
 		anim.SetBool(isAppearParam, false);
 	}
@@ -328,15 +361,16 @@
 	
 	
 	/// <summary>
-	/// A second call within the 4 seconds starts another routine, and the first routine's reset
-	/// still clears the flag at its own 4-second mark.
+	/// Holds isSwing true for swingDuration seconds (4 by default). A second call within that time
+	/// starts another routine, and the first routine's reset still clears the flag at its own
+	/// swingDuration mark.
 	/// </summary>
 	IEnumerator SwingRoutine()
 	{
 		if( anim != null )
 			anim.SetBool(isSwingParam, true);
 		
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(swingDuration);
 		
 		if( anim != null ) 
 			anim.SetBool(isSwingParam, false);
@@ -353,7 +387,8 @@
 	}	
 	
 	/// <summary>
-	/// Works like SelectFlower, but on selection it waits 0.1 seconds before status and the marker
+	/// Works like SelectFlower, but on selection it waits selectDelay seconds (0.1 by default)
+	/// before status and the marker
 	/// change, and it has no vine check.
 	/// </summary>
 	IEnumerator SelectEnumerator(bool isSelect)
@@ -364,7 +399,7 @@
 				anim.SetInteger(statusParam, 1);
 			if( anim != null )
 				anim.SetBool(isSelectParam, true);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(selectDelay);
 			status = FlowerStatus.select;
 			selectedObject.SetActive(true);
 		}
@@ -407,18 +442,23 @@
 	
 	/// <summary>
 	/// Sets the dead flag, waits until the animator's current state on layer 0 is the end state,
-	/// so that the death animation plays, then destroys the object.
+	/// so that the death animation plays, then destroys the object. When deadTimeout is above zero,
+	/// the object is destroyed once that many seconds pass even if the end state is never reached.
 	/// </summary>
 	public IEnumerator DestroyFlowerRoutine()
 	{
 		if( anim != null )
 		{
 			anim.SetBool(isDead, true);
-			// Polls once per frame; if the controller never enters the end state, the object is
-			// never destroyed.
+			// Polls once per frame; with deadTimeout at zero, if the controller never enters the
+			// end state, the object is never destroyed.
+			float waited = 0f;
 			while( anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash(end_status_name) )
 			{
+				if( deadTimeout > 0f && waited >= deadTimeout )
+					break;
 				yield return null;
+				waited += Time.deltaTime;
 			}
 		}
 		// Without an animator, the object is destroyed at once.
